Reading a view state's graphic overrides breaks as soon as one text key holds something other than text. A number under hatch, fill, hatchAlign, hatchLineType or hatchUnits raises an exception, so every good override beside it is lost. The same slip inside one byScale step takes down the whole set. This contradicts the stated rule that a bad value drops out alone. A text key of the wrong kind should read as if it were absent, and an explicit null under hatch or fill must still mean a clear. Keep each shared reading rule stated once; well-formed view states must read exactly as today.

ViewGraphics.From turns a JSON object into the override set, and the comment in its initialiser promises that a flex field of the wrong kind becomes null rather than failing the whole set. Halftone keeps that promise, because it tests for a JsonValue and uses TryGetValue. The text fields do not. They are read with the explicit (string?) conversion on JsonNode, which returns null for a null node but raises InvalidOperationException for a number, a flag, an object or a list.

Five keys go through that conversion: hatch, fill, hatchAlign, hatchLineType and hatchUnits. The check against HatchAlign.All and the Length pattern on the line type look like protection, but both run after the conversion, so they only ever judge values that are already strings. HatchScale.Parse is in the same position: it can reject an unknown unit name, yet it never gets the chance to reject a number.

Take an object with hatch "ANSI31", hatchLineType 3 and hatchOpacity 140. Under the present lines the hatch reads correctly, then the line type conversion throws and the caller gets no ViewGraphics at all. Under the new lines Hatch is "ANSI31", HatchLineType is null and HatchOpacity is 100, because the opacity is clamped as it already is today. One bad value costs one field.

The steps make it worse. ByScale is built by running ScaleStep.Read over each object in the array, and Read calls ViewGraphics.From again. With a single step holding from 50, to 100, fill 7 and hatchScale 2, the conversion of fill throws inside the step, the exception leaves the list building, and the outer set is lost too, although its own keys may all be fine. With the new lines that step survives with its bounds, a HatchScale of 2 and a Fill of null. I prefer this to dropping the step, since its other fields are still usable and this is how the outer set treats the same mistake.

The cure I choose is a small private reader, Text, that follows the pattern Halftone already uses: it accepts a JsonValue that yields a string and returns null for everything else. A try/catch around From would be shorter, but it could only return null for the whole set, which is the very loss I want to avoid. Converting a number to its text form is also tempting, but it would invent a hatch named "5" that nobody asked for, and I would rather have a missing override than a made-up one.

Hatch and fill need more care, because they have three states and not two. An absent key is null, a key that is present but null is an empty string meaning an explicit clear, and a string is itself. If I simply wrote Text(...) ?? "" under the ContainsKey test, a number under fill would come out as an explicit clear and would probably wipe a fill inherited from below. So Clearable gives the empty string only when the key is present and its node is null, and otherwise defers to Text. A fill of 7 then reads like an absent fill, while a fill of null still reads as "" and a fill of "" stays "".

Null is the right answer for the remaining keys because it already means "no override here". The merging code takes the upper layer's HatchLineType and HatchUnits with ?? and falls back to the lower one, so a dropped value lets the layer beneath show through. HatchScale.Parse already receives null whenever hatchUnits is absent, so handing it null for a number adds no new kind of input.

While I am restating the reading rules I also give the other two inline ones a name. The clamp to 0 and 100 is written out twice, for HatchOpacity and FillOpacity, and becomes Percent. The byScale expression, with its nested conditional, becomes Steps, which still skips entries that are not objects and still returns null instead of an empty list. Neither changes a result. The initialiser comment also needs mending: it says an out of range value becomes null, yet an opacity is clamped and only a weight that is not positive is nulled. The summaries on the record, on HatchUnits and on ScaleStep.Read gain the rule about text of the wrong kind.

Some limits remain. Colours, the background hatch and the two lines are read by HexColor, BackgroundHatch and MaterialLine, and whether those tolerate a value of the wrong kind still has to be checked on their own side. Numbers keep going through Json.Number as before. Code that counts on the exception to detect a malformed view state would notice the difference, but given the rule in the comment that is probably not something anyone intends.

Tests should pin each of the five text keys with a number, a flag, an object and a list, expecting null for that field and intact neighbours. For hatch and fill they should separate absent, null, empty, text and wrong kind, since that is where a careless simplification would do harm. One more case should hold a damaged step between two good ones and expect three steps in their original order, and a well-formed set should read to the same values as today.

@@ -7,7 +7,8 @@
 
 /// <summary>The graphical override set of view-state JSON v1: the hatch and fill keys, the optional hatch styling
 /// and the view-only fields. Values are normalised on read: an unknown hatch align is dropped, an empty line type is dropped and opacities are
-/// clamped to 0-100. Consumers such as resolution, SVG and the cut list read this shape rather than re-parsing.</summary>
+/// clamped to 0-100. A text key that holds anything but text reads as absent, so it never costs the fields beside it.
+/// Consumers such as resolution, SVG and the cut list read this shape rather than re-parsing.</summary>
 public sealed record ViewGraphics(
     string? Hatch = null,
     double? HatchScale = null,
@@ -32,7 +33,7 @@
     /// <summary>The view-level standing separator override.</summary>
     public MaterialLine? SeparatorLine { get; init; }
     /// <summary>
-    /// Null when hatchUnits is absent or HatchScale.Parse rejects it.
+    /// Null when hatchUnits is absent, is not text or HatchScale.Parse rejects it.
     /// </summary>
     public HatchUnits? HatchUnits { get; init; }
     /// <summary>
@@ -45,32 +46,53 @@
     {
         // Anything other than a JSON object, including null, yields no override set.
         if (n is not JsonObject o) return null;
-        // A present but null "hatch" or "fill" reads as an empty string, so an explicit clear is
-        // kept apart from an absent key (null).
+        // "hatch" and "fill" know an explicit clear beside the absent key; see Clearable.
         return new(
-            o.ContainsKey("hatch") ? (string?)o["hatch"] ?? "" : null,
+            Clearable(o, "hatch"),
             Json.Number(o["hatchScale"]),
-            o.ContainsKey("fill") ? (string?)o["fill"] ?? "" : null,
+            Clearable(o, "fill"),
             Json.Number(o["hatchPen"]) is { } pen ? (int)pen : null,
             Json.Number(o["hatchAngle"]),
-            (string?)o["hatchAlign"] is { } al && Zensaren.Drawing.HatchAlign.All.Contains(al) ? al : null)
+            Text(o["hatchAlign"]) is { } al && Zensaren.Drawing.HatchAlign.All.Contains(al) ? al : null)
         {
-            // Each flex field reads independently; a value of the wrong kind or out of range
-            // becomes null rather than failing the whole set.
+            // Each flex field reads independently; a value of the wrong kind, or a weight that is
+            // not positive, becomes null rather than failing the whole set. Opacities out of range
+            // are clamped instead.
             HatchColor = HexColor.Read(o["hatchColor"]),
             HatchWeight = Json.Number(o["hatchWeight"]) is { } hw && hw > 0 ? hw : null,
-            HatchLineType = (string?)o["hatchLineType"] is { Length: > 0 } l ? l : null,
-            HatchOpacity = Json.Number(o["hatchOpacity"]) is { } ho ? Math.Clamp(ho, 0d, 100d) : null,
+            HatchLineType = Text(o["hatchLineType"]) is { Length: > 0 } l ? l : null,
+            HatchOpacity = Percent(o["hatchOpacity"]),
             Halftone = o["halftone"] is JsonValue hv && hv.TryGetValue<bool>(out var h) ? h : null,
-            FillOpacity = Json.Number(o["fillOpacity"]) is { } fo ? Math.Clamp(fo, 0d, 100d) : null,
+            FillOpacity = Percent(o["fillOpacity"]),
             BackgroundHatch = BackgroundHatch.From(o["backgroundHatch"]),
             CutLine = MaterialLine.From(o["cutLine"]),
             SeparatorLine = MaterialLine.From(o["separatorLine"]),
-            HatchUnits = Zensaren.Drawing.Hatch.HatchScale.Parse((string?)o["hatchUnits"]),
-            ByScale = o["byScale"] is JsonArray steps
-                ? steps.OfType<JsonObject>().Select(ScaleStep.Read).OfType<ScaleStep>().ToList() is { Count: > 0 } v ? v : null
-                : null,
+            HatchUnits = Zensaren.Drawing.Hatch.HatchScale.Parse(Text(o["hatchUnits"])),
+            ByScale = Steps(o["byScale"]),
         };
+    }
+
+    /// <summary>The string a node holds; null for a missing node and for a number, flag, object or list.</summary>
+    private static string? Text(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// A text key with an explicit clear: present but null reads as an empty string, kept apart from
+    /// an absent key (null). A value of the wrong kind is no clear and reads as absent.
+    /// </summary>
+    private static string? Clearable(JsonObject o, string key) =>
+        o.TryGetPropertyValue(key, out var n) && n is null ? "" : Text(n);
+
+    /// <summary>A number clamped to 0-100; null where the node holds no number.</summary>
+    private static double? Percent(JsonNode? n) =>
+        Json.Number(n) is { } p ? Math.Clamp(p, 0d, 100d) : null;
+
+    /// <summary>The readable steps in their stored order; null where there is no list or none is left.</summary>
+    private static IReadOnlyList<ScaleStep>? Steps(JsonNode? n)
+    {
+        if (n is not JsonArray steps) return null;
+        var read = steps.OfType<JsonObject>().Select(ScaleStep.Read).OfType<ScaleStep>().ToList();
+        return read.Count > 0 ? read : null;
     }
 
     /// <summary>The index and step a concrete scale applies (the first holding step); null where none holds.</summary>
@@ -90,6 +112,7 @@
 
     /// <summary>
     /// Nested byScale is cleared so a step carries only flat fields and steps never nest.
+    /// A text key of the wrong kind drops out alone; the step keeps its bounds and other fields.
     /// </summary>
     public static ScaleStep? Read(JsonObject o) => ViewGraphics.From(o) is { } f ? new(Json.Number(o["from"]), Json.Number(o["to"]), f with { ByScale = null }) : null;
 }
